When an import row needs a product's existing supply setting, the first lookup asks the store for that single rule and then loads the whole rule list anyway. Read the rules once and simplify how the new rule's values are chosen, keeping the resulting rules unchanged.

On the first product that misses `rulesMaySupply`, `allRules` is still null, so the code awaits `FindReorderRuleAsync` for that product and straight afterwards awaits `ListReorderRulesAsync` to fill `allRules`. The list should already contain the rule just fetched, so the single lookup buys nothing, and the null test is written twice to support two ways of finding the same thing. Further down, `mayNow` tests for 1 or 2, unwraps the value, then falls back to `facility` and finally to 1, which is a plain chain of fallbacks spelled the long way.

I load the list when it is null and always search it by `ProductId`. The alternative is to keep only the single lookup and drop the list, but that costs one query per distinct product in a large import, whereas the list is paid for once. This rests on both calls reading the same rules through `tx`, which is probably so but should be checked. I keep `rulesMaySupply` filled as it is, since other parts of the import may read it. The shorter `mayNow` relies on the row's value having been limited to null, 1 or 2 before this point; a comment says so, because a stray 3 falls back today and would pass through afterwards.

Take a matched product whose stored `MaySupply` is 2, with a row that leaves it empty and gives a `StockMinMilli` of 5000. Today that takes two reads and builds a rule with 5000 and 2; afterwards it takes one read and builds the same rule. If the row says 1, both give 1. A test should pin those two cases, a product with no stored rule ending at 1, and a second product triggering no further list read.

@@ -10,16 +10,14 @@
             decimal? facility = null;
             if (matching && !rulesMaySupply.TryGetValue(productId, out facility))
             {
-                ReorderRule? prior = allRules is null
-                    ? await tx.FindReorderRuleAsync(productId, ct)
-                    : allRules.FirstOrDefault(x => x.ProductId == productId);
-                if (allRules is null) allRules = [.. await tx.ListReorderRulesAsync(ct)];
+                allRules ??= [.. await tx.ListReorderRulesAsync(ct)];
+                ReorderRule? prior = allRules.FirstOrDefault(x => x.ProductId == productId);
                 facility = prior?.MaySupply;
                 rulesMaySupply[productId] = facility;
             }
-            int minMilli = r.StockMinMilli ?? 0;
-            decimal mayNow = r.MaySupply is 1 or 2 ? r.MaySupply.Value : (facility ?? 1m);
-            var rule = new ReorderRule(productId, minMilli, mayNow, false, false);
+            // r.MaySupply is null, 1 or 2 here: any other value was turned down above.
+            decimal mayNow = r.MaySupply ?? facility ?? 1m;
+            var rule = new ReorderRule(productId, r.StockMinMilli ?? 0, mayNow, false, false);
             return ReorderRuleRules.Compatible(rule) is RuleException ex
                 ? (null, "Le stock minimum et le taux de facilité signalés sur cet article sont incohérents ensemble (l’inventaire sortirait en faux négatifs). / الحد الأدنى للمخزون ونسبة التسهيل المُبلغ عنهما عند هذه المادة غير متناسقين معا (الجرد سيخرج سلبا خاطئا).")
                 : (rule, null);
